The client-side events builder for the pivot gauge takes one script for one event at a time. A page that wants the same client function for a whole group of events has to repeat its name in every call, and missing one leaves that event silently without a handler. Let users give one script to all service events, all render events, all draw events, all mouse events, or every event including load and destroy. Passing null should clear the same group. A single event must still be adjustable afterwards, and the existing setters must behave as they do today.

The builder is a thin layer over the gauge model. AfterServiceInvoke takes a string and stores it in pivotGaugeModel.AfterServiceInvoke. RenderFailure, DrawIndicators, MouseClickUp and Load have the same shape: one argument, one assignment, and the builder handed back for chaining. Nothing in them is wrong. What is missing is a way to say that several events share a script, which the one-to-one shape cannot express.

The cost shows up most with the draw events. There are six of them: ticks, labels, pointer cap, range, custom label and indicators. A page author who wants one client function to restyle or trace drawing has to write its name six times. If one call is left out, no error appears, because the value is plain text that the builder does not check. The event keeps whatever it had, and the author has to find that out in the browser.

I want the grouping to follow families that the event names already suggest: service, render, draw and mouse. Load and Destroy belong to none of these, being the two ends of the widget's life, and a group of their own would have little use. They are covered by a setter for every event. That gives five new methods: ServiceEvents, RenderEvents, DrawEvents, MouseEvents and AllEvents. The common suffix keeps them apart from the single-event setters when someone reads a chain.

One alternative is a flags enum naming the events, with one method taking a combination and a script. It allows arbitrary mixes, but it adds a public type and a second spelling of each event name that has to be kept in step with the setters. An arbitrary mix is already possible with the single setters, so the enum mostly pays off for the families, and a named method serves those more readably.

Another alternative is to let a second call add a script to the first, so that shared and specific handlers both run. I am not doing that. The comment in AfterServiceInvoke says that the value may name or hold client script, so joining two values would mean knowing which form each one has and how it is written to the page. It would also break the stated rule that a later call overwrites an earlier one.

That overwrite rule therefore decides how the groups behave. A group setter assigns every property of its family without looking at what was there. It would be possible to fill only the events that are still null, but then the result of a call would depend on hidden state, and a shared script could not replace an earlier one. Plain assignment makes a group setter mean exactly the same as its single calls in a row.

The consequence is that order matters, and it should be written down. Take DrawEvents("traceDraw") followed by DrawIndicators("onIndicator"). The indicators property ends as "onIndicator" and the other five draw properties hold "traceDraw". Turn the two calls around and all six hold "traceDraw", because the group call comes last. I put the advice to set the shared script first in the class summary, since it applies to all five methods.

For the service pair, the present lines turn AfterServiceInvoke("onService") into a model whose AfterServiceInvoke is "onService", while BeforeServiceInvoke keeps its earlier value. Getting both means a second call with the same text. With ServiceEvents("onService"), both properties become "onService" from one call. The single setter gives the same result as before for anyone who wants only one side.

Null needs no special branch. The properties are assigned as given, so MouseEvents(null) sets MouseClick, MouseClickMove and MouseClickUp to null, just as MouseClickUp(null) does today for its one property. This makes the groups useful for clearing too: AllEvents("trace") followed by DrawEvents(null) leaves the ten events outside the draw family on "trace" and the six draw events with no handler. The parameter comments mention this, so that clearing is not left to guesswork.

AllEvents is built from the four family setters plus the two direct assignments to Load and Destroy. Calling the families keeps each list of properties in one place, so an event added to a family later reaches AllEvents as well. The sum is two service, three render, six draw, three mouse and two lifetime events, sixteen in all. The return values of the inner calls can be ignored, because each of them returns the same builder.

A shared script only helps if the client function can tell which event called it, or does not care. The arguments the widget passes probably carry the event type, but that is client-side behaviour and still has to be checked before any sample relies on it. The builder should not promise it, so the comments speak only of which events get the script. For a function that merely counts calls or marks the page as busy, the question does not arise.

Callers are not disturbed. The properties builder makes an instance of this class from the gauge's own model inside ClientSideEvents and takes an Action over it, so existing lambdas keep compiling and the new methods are simply available in them. No existing signature changes, and no new name matches an existing one, so there is no overload for the compiler to choose between. The constructor is untouched.

The class summary has to change as well. "Gauge events" says nothing about two kinds of setter, and someone meeting AllEvents in a chain needs to know how it relates to Load or MouseClickUp. I extend it with the naming rule and the ordering advice, and leave the comments inside the single setters alone, because what they say about overwriting remains true.

Tests can work on a model directly. Each family setter should be checked to fill all of its properties and to leave one property from another family as it was, which would catch a swapped or forgotten assignment. AllEvents should be checked against all sixteen. Beyond that, the two orders of DrawEvents and DrawIndicators pin down the overwrite rule, a null call after a set one pins down clearing, and a check that each method returns the builder it was called on protects chaining.

@@ -10,7 +10,10 @@
 namespace Syncfusion.Dashboard.JavaScript.Olap
 {
     /// <summary>
-    /// Gauge events
+    /// Gauge events. Each event has its own setter. The setters whose names end in Events give
+    /// one script to a whole family of events, or to every event at once.
+    /// The last value set for an event wins, so set a shared script first and the exceptions to
+    /// it afterwards.
     /// </summary>
 	public  class PivotGaugeClientSideEventsBuilder
     {
@@ -56,6 +59,18 @@
 		}
 
         /// <summary>
+        /// Sets one script for both service events: BeforeServiceInvoke and AfterServiceInvoke.
+        /// </summary>
+        /// <param name="serviceEvents">Action assigned for both service events, or null to clear them</param>
+		public PivotGaugeClientSideEventsBuilder ServiceEvents(string serviceEvents)
+        {
+            // Same result as calling the two setters above with the same value.
+            pivotGaugeModel.BeforeServiceInvoke = serviceEvents;
+            pivotGaugeModel.AfterServiceInvoke = serviceEvents;
+            			return this;
+		}
+
+        /// <summary>
         /// Occurs when widget is created successfully.
         /// </summary>
         /// <param name="renderSuccess">Action assigned for RenderSuccess method</param>
@@ -88,6 +103,21 @@
 		}
 
         /// <summary>
+        /// Sets one script for every render event: RenderSuccess, RenderComplete and
+        /// RenderFailure.
+        /// </summary>
+        /// <param name="renderEvents">Action assigned for all render events, or null to clear them</param>
+		public PivotGaugeClientSideEventsBuilder RenderEvents(string renderEvents)
+        {
+            // The script runs for failed renders too, unless RenderFailure is set again
+            // afterwards.
+            pivotGaugeModel.RenderSuccess = renderEvents;
+            pivotGaugeModel.RenderComplete = renderEvents;
+            pivotGaugeModel.RenderFailure = renderEvents;
+		return this;
+		}
+
+        /// <summary>
         /// Occurs when each time a tick drawn.
         /// </summary>
         /// <param name="drawTicks">Action assigned for DrawTicks method</param>
@@ -150,6 +180,23 @@
 		}
 
         /// <summary>
+        /// Sets one script for every draw event: DrawTicks, DrawLabels, DrawPointerCap, DrawRange,
+        /// DrawCustomLabel and DrawIndicators.
+        /// </summary>
+        /// <param name="drawEvents">Action assigned for all draw events, or null to clear them</param>
+		public PivotGaugeClientSideEventsBuilder DrawEvents(string drawEvents)
+        {
+            // Handlers set before for single draw events are replaced as well.
+            pivotGaugeModel.DrawTicks = drawEvents;
+            pivotGaugeModel.DrawLabels = drawEvents;
+            pivotGaugeModel.DrawPointerCap = drawEvents;
+            pivotGaugeModel.DrawRange = drawEvents;
+            pivotGaugeModel.DrawCustomLabel = drawEvents;
+            pivotGaugeModel.DrawIndicators = drawEvents;
+		return this;
+		}
+
+        /// <summary>
         /// Occurs when each time the pointer is clicked.
         /// </summary>
         /// <param name="mouseClick">Action assigned for MouseClick method</param>
@@ -182,6 +229,19 @@
 		}
 
         /// <summary>
+        /// Sets one script for every mouse event: MouseClick, MouseClickMove and MouseClickUp.
+        /// </summary>
+        /// <param name="mouseEvents">Action assigned for all mouse events, or null to clear them</param>
+		public PivotGaugeClientSideEventsBuilder MouseEvents(string mouseEvents)
+        {
+            // Handlers set before for single mouse events are replaced as well.
+            pivotGaugeModel.MouseClick = mouseEvents;
+            pivotGaugeModel.MouseClickMove = mouseEvents;
+            pivotGaugeModel.MouseClickUp = mouseEvents;
+		return this;
+		}
+
+        /// <summary>
         /// Occurs when widget is destroyed.
         /// </summary>
         /// <param name="destroy">Action assigned for Destroy method</param>
@@ -203,5 +263,25 @@
 		return this;
 		}
 
+        /// <summary>
+        /// Sets one script for every event on this builder: the service, render, draw and mouse
+        /// events, and also Load and Destroy.
+        /// </summary>
+        /// <param name="allEvents">Action assigned for all events, or null to clear them</param>
+		public PivotGaugeClientSideEventsBuilder AllEvents(string allEvents)
+        {
+            // The families are set through their own setters, so an event added to a family is
+            // covered here too.
+            ServiceEvents(allEvents);
+            RenderEvents(allEvents);
+            DrawEvents(allEvents);
+            MouseEvents(allEvents);
+
+            // Load and Destroy belong to no family.
+            pivotGaugeModel.Load = allEvents;
+            pivotGaugeModel.Destroy = allEvents;
+		return this;
+		}
+
 	}
 }
